OnlineStateChangeNotification runs a callback on every update, even when the target's state is the same as at the update before. A target that stays in OnlineUpDevice is announced as gone online again each time, so handlers repeat their work for something that has not changed. Each callback should run only when the target's state differs from the one last seen for that target. The first state seen must still be reported, and so must a return to a state after any other state was seen in between. Tracking targets must not keep them alive in memory.

OnlineStateUpdate walks the target list, asks m_StateChangedProvider for each target's detailed online state and picks a callback from the answer. OnlineUpDevice leads to gone online, OnlingDown to going offline and Offline to gone offline. The method keeps nothing between calls, so it only knows the state a target has now, not the state it had before. The callback names describe events, yet what actually triggers them is a level.

The difference matters whenever an update arrives without a real change for one of its targets. Take a target that is in OnlineUpDevice during three consecutive updates. Under the present lines m_OnGoneOnline probably runs three times, because each query returns the same value and nothing compares it with the previous one. With the comparison in place, the first update reports the target and the other two do nothing. The same holds for a target that appears twice in one list: it is handled twice today and would be handled once.

The class therefore needs to remember one state per target. I could leave this to the handlers, but the class is constructed in both OnlineTargetBrowsableCollectionContainer and CoreNotificationsOnline, so each would need its own bookkeeping. The queried state is already at hand in OnlineStateUpdate, which makes it the natural place for the comparison. The constructor signature stays as it is, so both of those callers compile unchanged and only notice that repeated callbacks are gone.

What gets remembered needs some care. Storing only the three states that have a callback would be wrong. Suppose a target is seen in OnlineUpDevice, then in some state without a callback, then in OnlineUpDevice again. If the middle state were ignored, the second OnlineUpDevice would look like a repetition and the return would be lost. So RememberState runs for every queried state, before the callback is chosen. The middle state is stored without triggering anything, and the return counts as a change, so m_OnGoneOnline runs twice for this sequence, just as it does now.

The first state seen for a target must also count as a change, including Offline. I store the state as a nullable value in LastSeenState, so a fresh entry holds null and differs from every real state. A non-nullable field would start at the enum's default value. If that value happened to be one of the reported states, the first report of it would be swallowed.

For the storage, a plain Dictionary would hold each ICoreObject strongly until Dispose. This observer probably lives as long as the editor parts that create it, so targets deleted in the meantime would stay in memory. A ConditionalWeakTable holds its keys weakly and drops an entry once its target is collected. Its values have to be reference types, which is why there is a small LastSeenState class, and GetOrCreateValue creates that entry on first use. The table compares keys by reference. If the object frame ever handed out a second instance for the same target, that instance would be treated as new and reported once more, which is no worse than the present behaviour.

The new state is stored before the callback runs. A handler could cause another update for the same target while it is still running, and that nested update would then find the state already recorded and stay quiet. The cost is that a handler which throws is not called again for the same state on the next update, whereas today it would be. I accept that, because using repeated notifications as a retry would be accidental, and storing the state afterwards would let the nested update report the same change twice.

One limit remains. The state is read when the update is handled, so a target that drops and reconnects before the query is only ever seen in OnlineUpDevice. No offline callback is made for that drop today either, but the additional gone online callback disappears with this change. Dispose also has to set the new table to null, in line with the other fields, because the header comment promises that every reference is cleared. That comment and the summary on OnlineStateUpdate both need to mention the comparison.

Tests should use a fake provider whose state can be set per target. They should pin down that OnlineUpDevice seen twice gives one callback, and that Offline as the very first state is reported. OnlineUpDevice, then OnlingDown, then Offline should give one callback each, in that order. A return to OnlineUpDevice through a state without a callback should be reported again. Two targets in one list should be tracked independently, so that a change in one does not trigger a callback for the other.

@@ -3,10 +3,13 @@
  * callbacks: gone online, going offline or gone offline. The constructor requires the provider and
  * all three delegates, passing each through ExceptionHelper.ThrowIfNull. For every update the
  * provider is asked for the target's current state, so the callback reflects the state at the time
- * of the query. Dispose clears every reference, so updates must not arrive after it.
+ * of the query. The state last seen for each target is remembered, and a callback is made only when
+ * the queried state differs from it. Dispose clears every reference, so updates must not arrive
+ * after it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Siemens.Automation.DomainServices.OnlineTreeService;
 using Siemens.Automation.ObjectFrame;
 
@@ -18,6 +21,18 @@
         private Action<ICoreObject> m_OnGoneOnline;
         private Action<ICoreObject> m_OnGoingOffline;
         private Action<ICoreObject> m_OnGoneOffline;
+        // The targets are held weakly, so remembering their state does not keep them alive.
+        private ConditionalWeakTable<ICoreObject, LastSeenState> m_LastSeenStates =
+            new ConditionalWeakTable<ICoreObject, LastSeenState>();
+
+        /// <summary>
+        /// The state found by the latest query for one target, or null before the first query.
+        /// </summary>
+        private sealed class LastSeenState
+        {
+            public TargetDetailedOnlineState? State { get; set; }
+        }
+
         public OnlineStateChangeNotification(IOnlineStateChangedProvider stateChangedProvider,
             Action<ICoreObject> onGoneOnline, Action<ICoreObject> onGoingOffline, Action<ICoreObject> onGoneOffline)
         {
@@ -32,13 +47,22 @@
         }
 
         /// <summary>
-        /// Targets in any other state are skipped, and each target triggers at most one callback.
+        /// Only a target whose state differs from the one last seen triggers a callback. Targets in
+        /// any other state trigger none, but their state is remembered too, so a later return to a
+        /// reported state counts as a change.
         /// </summary>
         void IOnlineStateChangedObserver.OnlineStateUpdate(IList<ICoreObject> targetList)
         {
             foreach (var target in targetList)
             {
                 var state = m_StateChangedProvider.GetTargetDetailedOnlineState(target);
+                // The state is stored before the callback runs, so an update raised from within the
+                // callback does not report the same change twice.
+                if (!RememberState(target, state))
+                {
+                    continue;
+                }
+
                 // OnlineUpDevice maps to gone online, OnlingDown to going offline, and Offline to
                 // gone offline.
                 if (state == TargetDetailedOnlineState.OnlineUpDevice)
@@ -54,6 +78,22 @@
                     m_OnGoneOffline(target);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the state for the target and returns true when it differs from the one last seen.
+        /// The first state seen for a target always counts as different.
+        /// </summary>
+        private bool RememberState(ICoreObject target, TargetDetailedOnlineState state)
+        {
+            var lastSeen = m_LastSeenStates.GetOrCreateValue(target);
+            if (lastSeen.State == state)
+            {
+                return false;
+            }
+
+            lastSeen.State = state;
+            return true;
         }
 
         public void Dispose()
@@ -72,6 +112,7 @@
                 m_OnGoneOnline = null;
                 m_OnGoingOffline = null;
                 m_OnGoneOffline = null;
+                m_LastSeenStates = null;
             }
         }
     }
